Closing the instance kitchen panel leaves the item upgrade window behind. If a player presses an upgrade button in the panel and then presses the panel's close button, only the panel goes away. The upgrade window stays up with the item, level and configs it was given, though the screen it belongs to is gone.

Closing the panel should also close an upgrade window that was opened from it. If no upgrade was opened from the panel, its close button should do just what it does today, and opening an upgrade should look the same as now.

The panel is responsible for two windows but cleans up only one. On an upgrade message it activates KitchenItemUpgradeFrame through the frame manager and fills that frame's fields. On a close message it checks IsActive and then deactivates a single id, GUIFrameID.InstanceKitchenFrame. Nothing in that close path mentions the upgrade frame, so whatever the panel opened is left to look after itself.

That matters because the upgrade window is not independent of the panel. It works on values handed over at the moment the button is pressed: the item level, the item name and the rest. With the panel gone, the player is probably back at the instance browser, which is what activates this panel, with an upgrade window on top that no longer relates to anything beneath it. The window probably still accepts a confirmation too, which makes it more than a cosmetic leftover.

The simplest remedy would be to deactivate both ids on every close. I don't want that, because most closes probably happen without any upgrade having been opened, and each of them would then ask the manager to take down a frame this panel never touched. If some other screen uses the same upgrade frame, the panel would be interfering with it for no reason. So the panel should remember whether it opened the frame and act only in that case.

Another route is to ask the upgrade frame itself whether it is showing, through its Instance. The handler does use Instance, but only straight after activating the frame, when it can count on it being there. On the close path there is no such assurance, and a failure at that point could stop the panel from closing at all. A private flag in this class, together with the manager call that is already used by id, avoids relying on that. I keep setting and clearing the flag in a small pair of methods, one that opens and one that closes, so that the two halves of the bookkeeping sit together.

Take a player who presses upgrade on an item where upgradeToLevel is 3, so itemLevel becomes 2, and who then presses close. Under the present lines the manager gets Active for the upgrade frame and later DeActive for the panel, and the window for the level 2 item remains. Under the new lines it gets the same Active, then DeActive for the panel, then DeActive for the upgrade frame, and the flag returns to false. If the player opens the panel and closes it at once, the flag is false throughout and the manager gets exactly one DeActive, for the panel, as it does now.

Order is worth some thought. I deactivate the panel first and the upgrade frame second, so the existing call still happens before anything new and the panel closes even if the second call misbehaves. On the opening side the flag is set only after Active returns, and the fields are filled after that, as before, so the sequence the upgrade frame depends on does not move. On the closing side the flag is cleared before the manager call, so one opening leads to at most one attempt to take the frame down.

One case remains slightly loose. The upgrade window probably has its own way to close, and this panel is not told when that happens. The flag then stays true, and the next press of the panel's close button asks the manager to deactivate a frame that is already down. I expect the manager to treat that as harmless, but this still has to be checked. Opening several upgrades in a row needs nothing special: the flag is simply set again, and there is one upgrade frame id to take down.

The flag follows the close button and not every possible way the panel might disappear. If other code deactivates the panel directly, the upgrade frame is left as it is today and the flag carries over to the next close press. I word the class comment to say this precisely, since its present sentence, that the panel closes itself on its close button, would otherwise be incomplete.

A test should pin down three sequences. Upgrade followed by close must leave neither window up. Close without an upgrade must take down the panel and make no request about the upgrade frame. Upgrade, close, reopen and close again must make no second request for the upgrade frame, which shows that the flag is cleared. The game tests already read labels from the panel's clone, so the first sequence probably fits there, with a look for the upgrade window after the panel has closed.

@@ -1,6 +1,8 @@
 /*
- * Runs the kitchen panel opened from the instance browser. The panel closes itself on its close
- * button. On an upgrade-button message it looks up the current and next level configs of one
+ * Runs the kitchen panel opened from the instance browser. The close button closes the panel and,
+ * if the panel has opened KitchenItemUpgradeFrame since that button was last used, closes that
+ * frame too, so that no upgrade window outlives the panel it came from.
+ * On an upgrade-button message it looks up the current and next level configs of one
  * kitchen object and hands them to KitchenItemUpgradeFrame. The upgrade path opens that frame
  * first, then fills its public fields, then calls its Refresh, because the upgrade display reads
  * those fields when it refreshes.
@@ -9,6 +11,10 @@
 
 public class InstanceKitchenFrame : GUIFrame
 {
+    // True once this panel has opened KitchenItemUpgradeFrame, until the panel's close button
+    // takes that frame down again. It is not cleared when the upgrade frame is closed elsewhere.
+    private bool upgradeFrameOpened = false;
+
     public InstanceKitchenFrame(int id)
     : base(id)
 	{
@@ -42,7 +48,7 @@
         ObjectLevelConfig currentLvlConfig = App.Game.GDHolder.GetObjectLevelConfig(instanceIngredientType, upgradeToLevel -1);
         Logger.LogYellow("upgrade " + paramMsg._string + " to level " + upgradeToLevel + " cost $" + lvlConfig.upgradeCost +", confirm?");
 
-        App.Game.GUIFrameMgr.Active(GUIFrameID.KitchenItemUpgradeFrame);
+        OpenUpgradeFrame();
         // itemLevel is the current level, one below the target, so the upgrade display starts its
         // level line from it.
         KitchenItemUpgradeFrame.Instance.itemLevel = upgradeToLevel -1;
@@ -58,8 +64,27 @@
     {
         if (!IsActive) return;
         App.Game.GUIFrameMgr.DeActive(GUIFrameID.InstanceKitchenFrame);
+        // The upgrade frame works on an item picked in this panel, so it goes away with it.
+        CloseUpgradeFrame();
     }
 
+
+    // 打开厨具升级界面
+    private void OpenUpgradeFrame()
+    {
+        App.Game.GUIFrameMgr.Active(GUIFrameID.KitchenItemUpgradeFrame);
+        upgradeFrameOpened = true;
+    }
+
+    // 关闭由本界面打开的厨具升级界面
+    private void CloseUpgradeFrame()
+    {
+        // Leave the frame alone if this panel did not open it.
+        if (!upgradeFrameOpened) return;
+
+        upgradeFrameOpened = false;
+        App.Game.GUIFrameMgr.DeActive(GUIFrameID.KitchenItemUpgradeFrame);
+    }
 
     internal override void RegisterHandlers(GUIMsgMgr mgr)
     {
